Typing a rain value into a rain series table can silently store something the user did not mean. Text such as "1,2,3" or "NaN" under English settings counts as a valid number, and the value stored need not be the one that was validated.

The cell should take only an ordinary finite number in the user's own number format, store exactly that number after the usual rounding, and answer everything else with the existing invalid rain value error. Digit grouping in typed rain should now be refused too, including "1,234.5". Entering "A" must still clear the value. Pasting is out of scope.

The rain branch of SetValue reads the same input twice. It turns the value into text and asks double.TryParse whether that text is a number, which puts a result in doubleValue. That result is never used. The number that goes on to rounding and then to Rain comes from a separate call, FogValuesConverter.ToDouble(value, 0d), made on the raw value. So one reader decides whether the input is acceptable and another decides what it means.

That would be harmless if both always agreed, but nothing in these lines ensures it. The second argument of the converter call is 0d, which is probably the result for input it cannot read. If so, any text that passes the check but defeats the converter becomes a dry interval with no message. A zero is plausible rain data, so nobody would notice it in the table.

The check is also too generous. The short overload of TryParse uses the current culture and allows group separators, and .NET does not verify where those separators stand. Under English settings "0,5" passes as 5 and "1,2,3" passes as 123. Under German settings the point is the group separator, so "2.5" passes as 25. "NaN" is accepted as a number under English settings as well, and nothing after the check looks at whether the result is finite.

Take "1,2,3" under English settings. Today TryParse returns true, the branch that throws is skipped, and Rain receives whatever the converter makes of the text, probably 123 or 0. Neither is right, because the text has no sensible meaning as a rain depth. With the new code the parse uses NumberStyles.Float, which has no group separators, so it fails and INVALID_RAIN_SERIES_VALUE is raised before Rain is touched. By contrast, "2.34567" parses to 2.34567 and still goes through ConvertToValidValue, so it ends as 2.3457, the result the existing comment gives for it.

My fix is to have a single reader. ParseRainValue returns null for "A", returns a finite number, or throws. SetValue rounds the number it gets back and assigns it. The number that was validated is then the number that is stored, and there is no default to fall into. I considered keeping the converter and only comparing its result with doubleValue, but that leaves two interpretations in place and needs a rule for when they differ. Using the parsed number directly is simpler and does not rest on how the converter treats odd text.

Refusing group separators is the one decision that costs something, because "1,234.5" under English settings is well formed and is now turned away. I accept that. A rain depth in millimetres for one point of a serie hardly ever reaches a thousand, while a decimal separator from the wrong culture is an easy slip that changes the value tenfold. Checking group positions would rescue the rare large number but add a small parser of its own, and "1,234" would stay ambiguous. A visible error is the better answer. If the converter happens to be tolerant of foreign separators, a German user typing "2.5" may get 2.5 today and will get the error instead. That is worth checking, but such tolerance was never reflected in the validation.

The value does not have to be text. The parameter is an object, and the grid may well hand over a boxed double. For that case I take the number as it is instead of formatting and reparsing it, because ToString can drop digits on the .NET Framework. The finite check still applies to it, so a boxed NaN or infinity is refused like the typed one. Other numeric types go through their culture-formatted text, which carries no group separators by default.

Several behaviours need to stay as they are. "A" with spaces around it still clears the value, and lower case "a" is still an error, because the comparison remains exact after trimming. Empty text is still an error. A null value still fails on ToString, and I keep the comment that says so. Signs and exponents remain acceptable to the parser, since NumberStyles.Float covers both, and any limit on negative rain is still left to ConvertToValidValue as before.

The paste rules write point.Rain directly and never pass through SetValue, so this does not affect them. Their numbers are read by ParseRulesForExternalPaste, and I do not know how it would react to an exception thrown from one of those lambdas. Tightening paste needs a look at that class first, so I leave it alone and the new comments speak only of values set through the grid.

On the calling side, both the rain raster dataset and the rain serie dataset create this format with its parameterless constructor and assign it to DatasetFormat. The constructor signature is unchanged, so both pick up the stricter reading without any work. The new constant and method are private, and the exception type and message are the ones already used for bad rain input.

Tests should fix the culture explicitly, since the outcome depends on it. Under English settings they should pin that "0,5", "1,2,3", "1,234.5" and "NaN" throw InvalidOperationException and leave the earlier Rain value in place, that "2.5" stores 2.5, and that " A " stores null. Under German settings "2,5" should store 2.5 and "2.5" should throw. A boxed 2.5 should store the same value under both cultures, and a boxed double.NaN should be refused.

@@ -1,8 +1,10 @@
 /*
  * Defines the grid columns of a rain series table (a read-only date and time column and an
  * editable rain column in mm) and converts between grid cells and the points of a serie. A missing
- * rain value is shown as "A", and entering "A" clears it. Unknown column names throw
- * InvalidOperationException in both directions.
+ * rain value is shown as "A", and entering "A" clears it. Any other rain text set through the grid
+ * has to be a finite number in the current culture, written without group separators; everything
+ * else throws InvalidOperationException. Unknown column names throw InvalidOperationException in
+ * both directions.
  */
 using FOG.Common;
 using FOG.Interfaces;
@@ -10,6 +12,7 @@
 using FOG.Project.SpecificObjects.TabularData;
 using FOG.Project.SpecificObjects.TimeSeries;
 using System;
+using System.Globalization;
 using static FOG.Project.HystemExtran7.Properties.Resources;
 
 namespace FOG.Project.HystemExtran7.SpecificObjects.Parameters.RainSeries
@@ -24,6 +27,12 @@
         /// this for a null rain value.
         /// </summary>
         private const string NULL_VALUE_REPRESENTATION = "A";
+
+        /// <summary>
+        /// Group separators are left out on purpose. .NET does not check their positions, so with
+        /// them "0,5" would be read as 5 in an English culture.
+        /// </summary>
+        private const NumberStyles RAIN_NUMBER_STYLE = NumberStyles.Float;
 
         public He7RainSerieFormat()
         {
@@ -64,6 +73,10 @@
             throw new InvalidOperationException("Unknown column data were requested");
         }
 
+        /// <summary>
+        /// Writes a grid cell to the point at the given index. The rain number that is validated is
+        /// also the one that is rounded and stored; invalid rain input leaves the point unchanged.
+        /// </summary>
         public override void SetValue(IFogTableBasedSpecialItem tabularItem, int index,
                                          IFogSpecialObjectTableColumn column, object value)
         {
@@ -71,25 +84,12 @@
                 ((IHe7RainSerieTabularPoint)(tabularItem.TableValues[index])).Time = (DateTime)value;
             else if (column.Name == RAIN_COLUMN)
             {
-                // A null value throws here, because ToString is called before any check.
-                string strVal = value.ToString();
-                double? dVal = null;
-                double doubleValue;
-                // double.TryParse uses the current culture. On success the value is rounded by the
-                // item; for example, "2.34567" is stored as 2.3457.
-                if (double.TryParse(strVal, out doubleValue))
-                {
-                    double rainValue = FogValuesConverter.ToDouble(value, 0d);
-                    rainValue = ((IFogDoubleFormater)tabularItem).ConvertToValidValue(rainValue);
-                    dVal = rainValue;
-                }
-                else if (strVal.Trim() != NULL_VALUE_REPRESENTATION)
-                {
-                    throw new InvalidOperationException(
-                        INVALID_RAIN_SERIES_VALUE);
-                }
+                double? rainValue = ParseRainValue(value);
+                // A number is rounded by the item; for example, "2.34567" is stored as 2.3457.
+                if (rainValue != null)
+                    rainValue = ((IFogDoubleFormater)tabularItem).ConvertToValidValue(rainValue.Value);
 
-                ((IHe7RainSerieTabularPoint)(tabularItem.TableValues[index])).Rain = dVal;
+                ((IHe7RainSerieTabularPoint)(tabularItem.TableValues[index])).Rain = rainValue;
             }
             else
                 throw new InvalidOperationException("Unknown column data were requested");
@@ -104,5 +104,33 @@
                 .ConstructDoubleValue(0, (point, value) => point.Rain = value, true)
                 .ConstructDoubleValue(2, (point, value) => point.Rain = value, true);
         }
+
+        /// <summary>
+        /// Reads the rain value of a grid cell. Returns null for the null representation and throws
+        /// InvalidOperationException for anything that is not a finite number.
+        /// </summary>
+        private static double? ParseRainValue(object value)
+        {
+            double rainValue;
+            if (value is double)
+            {
+                // Taken as it is, because formatting and parsing it again could lose digits.
+                rainValue = (double)value;
+            }
+            else
+            {
+                // A null value throws here, because ToString is called before any check.
+                string strVal = value.ToString();
+                if (strVal.Trim() == NULL_VALUE_REPRESENTATION)
+                    return null;
+                if (!double.TryParse(strVal, RAIN_NUMBER_STYLE, CultureInfo.CurrentCulture, out rainValue))
+                    throw new InvalidOperationException(INVALID_RAIN_SERIES_VALUE);
+            }
+
+            if (double.IsNaN(rainValue) || double.IsInfinity(rainValue))
+                throw new InvalidOperationException(INVALID_RAIN_SERIES_VALUE);
+
+            return rainValue;
+        }
     }
 }
